Attaching a LogCreated handler, for example to store entries in a database, silently stops those entries from reaching log4net. Let an application choose to keep the log4net output while handlers are attached, so a failing handler does not cost the entry. Today's behaviour stays the default.

LogToSystem in Logger is an either/or. If LogCreated has a subscriber, the entry goes to the handlers and nowhere else; only with no subscriber does it call BaseLogToSystem. The comment says that a handler wanting file output must make that call itself. Every handler author therefore has to remember it, and two handlers that both remember would write the entry twice. A handler that throws before its own call leaves no trace of the entry in log4net, which is when the file output is wanted most.

I prefer a switch on Logger, off by default, to always writing to both destinations. Always writing would change the output of every application that already subscribes, and would duplicate entries for handlers that follow the current advice. A settable property fits because handlers are already attached through Log.Instance, so the choice sits beside the subscription. Its comment has to warn that a handler should not also call BaseLogToSystem while it is on.

Order matters when both destinations are used. I write to log4net first and raise the event second, so a throwing handler still propagates to the caller but the entry is already written. I also read LogCreated once into a local: with two separate checks, a handler detaching in between could leave an entry going nowhere. Whether the base write alters the LogMessage before handlers see it still has to be checked in the base class.

Take Log.InfoFull("Tests", "InfoFullTest", "{0} of {1} files", 2, 3) with one handler attached. At present the handler receives the entry and log4net gets nothing; with the switch off that stays so. With it on, log4net gets the entry once and then the handler receives it once. With no handler, the entry goes to log4net once under either setting. A test should pin down those cases, plus a throwing handler with the switch on, where the exception surfaces and the log4net entry exists.

@@ -271,6 +271,13 @@
         /// </summary>
         public class Logger : BaseLog
         {
+            /// <summary>
+            /// When true, entries are written to log4net even while LogCreated has handlers.
+            /// The default is false. Handlers should not call BaseLogToSystem themselves while
+            /// this is on, or the entry is written twice.
+            /// </summary>
+            public bool WriteToSystemWithHandlers { get; set; }
+
             /// <summary>
             /// This event is raised when a new log is being made.
             /// This event is best used to store logs to a database.
@@ -278,19 +285,23 @@
             public event LogEventHanadler LogCreated;
             public delegate void LogEventHanadler(LogMessage log);
             /// <summary>
-            /// When a handler is attached, only the handlers receive the entry and log4net is
-            /// skipped, so a handler that wants file output too must call BaseLogToSystem itself.
+            /// When a handler is attached, log4net is skipped unless WriteToSystemWithHandlers is
+            /// set; without it, a handler that wants file output too must call BaseLogToSystem itself.
             /// </summary>
             public override void LogToSystem(LogMessage log)
             {
-                if (LogCreated != null)
+                LogEventHanadler handlers = LogCreated;
+
+                // log4net comes first, so the entry is kept even if a handler throws.
+                if (handlers == null || WriteToSystemWithHandlers)
+                {
+                    BaseLogToSystem(log);
+                }
+
+                if (handlers != null)
                 {
                     // An exception thrown by a handler propagates to whoever logged the entry.
-                    LogCreated(log);
-                }
-                else
-                {
-                    BaseLogToSystem(log);
+                    handlers(log);
                 }
             }
 
